In the hand part of the laceration lesson, the step completes the instant a hand touches the wound, so brushing past it counts the same as pressing on it. For a first-aid lesson that teaches the wrong habit. Lesson authors should be able to set, in the inspector, how many seconds the hand has to stay on the wound before the step is requested. Letting go early must start the count again, and so must leaving hand mode. Scenes that leave the setting at zero must keep completing the step on touch, exactly as today.

The hand branch has a single test and a single action: if lookingForMode is Hand, it calls IncrementLessonStep with StepTrigger2. Nothing there knows how long the contact lasts. The header comment describes the same model for the whole component, where each trigger entry is checked against the current mode and requests the step for that mode. For the stitches or the dressing, arriving is the action. For a hand on a laceration the useful part is staying there, and an entry event alone cannot express that.

So I want a duration that the lesson author sets, next to the StepTrigger numbers, which are already inspector fields. Zero has to be the default and has to mean what happens now. A scene saved before the field exists has no value for it, so it gets the initializer, and the branch then makes the same immediate call on each qualifying entry. I also put a minimum of zero on the field, since a negative hold time means nothing.

The timing could live in a coroutine started on entry, but that needs a handle to stop on exit, on mode change and on a second hand arriving. OnTriggerStay is another candidate, but it runs once per touching collider per physics step, so two hands would count double unless I guarded against it. A plain Update that adds Time.deltaTime while at least one hand is recorded is easier to reason about, and it returns at once when nothing is recorded, which is always the case with a zero hold time.

I need to know which colliders are touching rather than keep a single flag. If the left hand enters, the right hand joins and the left one leaves, the wound is still covered and the count should carry on. A HashSet of colliders handles that: exit removes the one that left, and only when the set becomes empty does the time go back to zero. Removing a collider that was never recorded, such as a washcloth leaving the trigger, returns false and changes nothing.

Unity does not send OnTriggerExit for a collider that is destroyed or deactivated while inside a trigger. Hand objects may well be switched off during play, and a stale entry would then let the count run to the end with nobody touching. Before adding time, Update therefore drops colliders that are destroyed, disabled or inactive in the hierarchy. The same concern applies to this component's own object being deactivated, so OnDisable clears the hold as well.

SetMode needs a small addition. If the lesson moves from Hand to Stitches halfway through a press, the remaining time must not run out and request StepTrigger2 in the wrong mode. After the switch statement I clear the hold whenever the resulting mode is not Hand. I deliberately do not clear when it is Hand, because a repeated SetMode(2) would otherwise throw away a press in progress for no reason. The default case lands on WashCloth, so an unknown number clears it too.

A completed press should ask for the step once, not on every frame after the threshold. A flag records that, and it resets together with the time. I set it before calling lessonSystem, because the lesson may well answer by calling SetMode straight away; that would clear everything, and setting the flag afterwards would leave it true for the next press. Lifting the hand and pressing for the full time again requests the step again, which matches how separate entries behave at zero.

Take a hold time of 3 and a hand that brushes the wound for 0.2 seconds in Hand mode. Today the step is requested on entry. With the new code the entry only records the collider, the time reaches roughly 0.2, and the exit empties the set and resets it, so nothing is requested. If the hand stays for 3.5 seconds, the request goes out on the first frame where the accumulated time reaches 3, and the last half second does nothing more. With a hold time of 0, both cases request on entry as they do now.

One limit I accept is a hand already resting on the wound when the mode becomes Hand. Today such a hand has to leave and come back, since only an entry triggers the branch. I keep that rule for the timed version, so both settings agree on what starts a touch. The count also advances by whole frames, so it can be off by about a frame, which does not matter for a press of several seconds.

Tests should pin the zero case first: one entry in Hand mode gives one immediate request. With a positive hold time they should cover an early exit, a full hold that requests only once, one of two hands leaving, a hand deactivated mid-press, and SetMode(3) arriving before the time is up. The header comment also needs a sentence about the hold, because entry alone no longer always completes the hand step.

@@ -2,8 +2,10 @@
  * Advances a laceration lesson through four modes chosen by SetMode: wet washcloth, hand, stitches
  * and dressing. Each trigger entry checks the entering collider against the current mode and
  * requests the step for that mode. The stitches object is destroyed once applied, and the dressing
- * switches the patient to "Laceration".
+ * switches the patient to "Laceration". The hand step can be set to wait until a hand has stayed on
+ * the wound for some seconds instead of being requested on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -26,6 +28,15 @@
     [SerializeField] private int StepTrigger2;
     [SerializeField] private int StepTrigger3;
     [SerializeField] private int StepTrigger4;
+
+    [Tooltip("Seconds a hand must stay on the wound in Hand mode. 0 requests the step on touch.")]
+    [Min(0f)]
+    [SerializeField] private float handHoldSeconds = 0f;
+
+    // Only filled in Hand mode, and only when a hold time is set.
+    private readonly HashSet<Collider> handsOnWound = new HashSet<Collider>();
+    private float handHeldTime;
+    private bool handStepRequested;
 
     [SerializeField] private GameObject patientDressing;
 
@@ -53,6 +64,12 @@
                 lookingForMode = Medical_LookingForMode.WashCloth;
                 break;
         }
+
+        // A hold must not run out in another mode; setting Hand again keeps the one in progress.
+        if (lookingForMode != Medical_LookingForMode.Hand)
+        {
+            ClearHandHold();
+        }
     }
 
 
@@ -72,7 +89,15 @@
         {
             if (lookingForMode == Medical_LookingForMode.Hand)
             {
-                lessonSystem.IncrementLessonStep(StepTrigger2);
+                if (handHoldSeconds > 0f)
+                {
+                    // Update requests the step once the hand has stayed long enough.
+                    handsOnWound.Add(other);
+                }
+                else
+                {
+                    lessonSystem.IncrementLessonStep(StepTrigger2);
+                }
             }
         }
 
@@ -90,4 +115,49 @@
             changeInjury.ChangePatient("Laceration");
         }
     }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // The hold goes on as long as another hand is still on the wound.
+        if (handsOnWound.Remove(other) && handsOnWound.Count == 0)
+        {
+            ClearHandHold();
+        }
+    }
+
+    private void Update()
+    {
+        if (handsOnWound.Count == 0)
+        {
+            return;
+        }
+
+        // Unity sends no exit for a collider that is destroyed or deactivated inside the trigger.
+        handsOnWound.RemoveWhere(hand => hand == null || !hand.enabled || !hand.gameObject.activeInHierarchy);
+        if (handsOnWound.Count == 0)
+        {
+            ClearHandHold();
+            return;
+        }
+
+        handHeldTime += Time.deltaTime;
+        if (!handStepRequested && handHeldTime >= handHoldSeconds)
+        {
+            // Set first, since the lesson may call SetMode in response and clear the hold.
+            handStepRequested = true;
+            lessonSystem.IncrementLessonStep(StepTrigger2);
+        }
+    }
+
+    private void OnDisable()
+    {
+        ClearHandHold();
+    }
+
+    private void ClearHandHold()
+    {
+        handsOnWound.Clear();
+        handHeldTime = 0f;
+        handStepRequested = false;
+    }
 }
